Correct the positive total that calculateMaxs stores for a position profile. SumPositiveValues should be the weighted sum of the attributes whose Value is above zero, but negative attributes currently pull it down, each counting three times. A profile that mixes positive and negative values gets a total that is too small, and it can even reach zero or go below it. Scout reads this total when it rates players, so ratings built on it are skewed. SumNegativeValues must keep its present result, and saved XML must not change. Ratings for profiles with negative values may change as a result.

calculateMaxs takes every ScoutAttribute it finds and adds Value times Weight to SumPositiveValues, whatever the sign of Value. When Value is below zero, it adds the same product to SumNegativeValues as well. After the loops it runs SumPositiveValues = SumPositiveValues + SumNegativeValues * 2. If P is the weighted sum of the positive attributes and N the weighted sum of the negative ones, the running sum is P + N, and the final statement turns it into P + 3N. N is zero or negative for a positive Weight, so every negative attribute lowers the positive total by three times its own size.

That does not fit the name of the property, and it does not fit its role beside SumNegativeValues. Scout calls iPos.calculateMaxs() and reads SumNegativeValues into negCount and SumPositiveValues into posCount, as two separate figures. I take that as a sign that the two are meant to be separate: one for what a position rewards, the other for what it penalises. A positive total that already contains the negative one three times cannot serve that purpose.

An example shows the size of the error. Take Weight 100, attributes with Values 20, 10 and -5, and every other attribute at 0. The running sum is 2000 + 1000 - 500 = 2500, and SumNegativeValues is -500. The final statement then gives 2500 - 1000 = 1500. The two positive attributes alone are worth 3000, and that is what SumPositiveValues holds after the fix. SumNegativeValues is -500 both before and after.

The second example is the one in the comment above the final statement: Weight 100 and all 62 attributes at -1. Today SumPositiveValues ends at -18600, although there is no positive value in the profile at all. With the fix it is 0 and SumNegativeValues is still -6200. The comment describes the doubling accurately, but it gives no reason for it, and I find none in the arithmetic. It goes away together with the statement it explains.

The smallest repair would be to turn the final plus into a minus. That gives P + N - 2N, which is P - N, the sum of the absolute weighted values. It is a sensible figure, but it is not a sum of positive values, and the property would still mix both groups. Subtracting SumNegativeValues once would give the right P, but only by adding the negative products in the loop and taking them out again afterwards. I prefer never to add them, because the code then says directly what each total contains.

So each attribute goes to exactly one total. I move that decision into a small private method, addToSums, which computes the product once and chooses the total by the sign of Value. The reflection loop then only finds the attributes, and the rule for the totals stands in one place. The method does not disturb the reflection, because GetProperties returns properties and not methods.

The zero case needs a moment's thought. The present condition is sa.Value < 0, so a zero Value is added only to SumPositiveValues, where its product is 0. With the test sa.Value > 0, a zero Value falls into the else branch and adds 0 to SumNegativeValues. Neither total changes because of it. I keep choosing by Value and not by the product, as the present condition does, so SumNegativeValues gives the same result for any Weight, including a negative one.

The effect on Scout is the part that needs care. posCount grows for every profile that has negative values and a positive Weight, and stays the same for profiles without negative values. Ratings derived from it will therefore probably shift, which is the purpose of the change. It still has to be checked whether Scout divides by posCount, because a profile with no positive value now gives 0. That is not a new kind of result, though: with Weight 100, Values 3 and -1 and the rest at 0, the present code computes 200 - 200 = 0, where the new code gives 300. I leave a profile without positive values at 0, since any other number would be invented.

Both properties keep their public getters and setters and their XmlIgnore attributes, so callers still compile and the totals stay out of saved XML. The comments do have to change. The summary on calculateMaxs says that each product is added to SumPositiveValues, which becomes false, and the header only speaks of weighted totals. I also give SumNegativeValues a summary of its own, because its sign is easy to get wrong: with a positive Weight it is zero or negative, not a magnitude.

A test should pin down the mixed profile: Weight 100 with Values 20, 10 and -5 and the rest at 0 must give 3000 and -500. The profile with every Value at -1 should give 0 and -6200. A profile with only positive and zero values should give the plain weighted sum and 0, which is what it gives today. One more case should change only a negative Value, call calculateMaxs again and confirm that SumPositiveValues does not move, since that independence is what the present code lacks.

@@ -3,8 +3,9 @@
  * ScoutAttribute values, all read from and written to XML. Every constructor fills the six groups
  * through setAttributesProfiles, and each group's own constructor gives every attribute a new
  * ScoutAttribute with Value -1. calculateMaxs then walks the groups by reflection and stores
- * weighted totals in SumPositiveValues and SumNegativeValues. Those totals are left out of XML, so
- * they must be recomputed after loading or after any Value or Weight changes.
+ * weighted totals: SumPositiveValues covers the attributes whose Value is above zero and
+ * SumNegativeValues those whose Value is below zero, so no attribute counts in both. The totals are
+ * left out of XML, so they must be recomputed after loading or after any Value or Weight changes.
  */
 using FMRTE_Framework.GameObjects;
 using System;
@@ -65,11 +66,18 @@
         public sbyte AgePeak { get; set; }
 
         /// <summary>
+        /// Sum of Value times Weight over the attributes whose Value is above zero. Negative
+        /// attributes do not lower it, so it is 0 when no attribute has a positive Value.
         /// Holds a value only after calculateMaxs has run. XmlIgnore keeps it out of saved XML.
         /// </summary>
         [XmlIgnore]
         public int SumPositiveValues { get; set; }
 
+        /// <summary>
+        /// Sum of Value times Weight over the attributes whose Value is below zero. With a positive
+        /// Weight it is zero or negative, not a magnitude. Like SumPositiveValues, it is set by
+        /// calculateMaxs and kept out of saved XML.
+        /// </summary>
         [XmlIgnore]
         public int SumNegativeValues { get; set; }
 
@@ -110,7 +118,9 @@
         /// <summary>
         /// Reads every public property, then every property of that property's type whose type is
         /// named ScoutAttribute; only the six groups have such members. Each Value times Weight is
-        /// added to SumPositiveValues, and negative products are also added to SumNegativeValues.
+        /// added to one total only: SumPositiveValues for a Value above zero, SumNegativeValues for
+        /// a Value below zero. Example: with Weight 100, Values 20, 10 and -5 and all others 0,
+        /// SumPositiveValues is 3000 and SumNegativeValues is -500.
         /// </summary>
         public void calculateMaxs()
         {
@@ -129,15 +139,27 @@
                     if (attr2.PropertyType.Name == typeof(ScoutAttribute).Name)
                     {
                         ScoutAttribute sa = (ScoutAttribute)attr2.GetValue(classAttrInstance, null);
-                        SumPositiveValues += sa.Value * Weight;
-                        if (sa.Value < 0) SumNegativeValues += sa.Value * Weight;
+                        addToSums(sa);
                     }
                 }
             }
-            // Adds the negative total twice more. Example: with Weight 100 and all 62 attributes
-            // at the default -1, both running sums reach -6200, so SumPositiveValues ends at -6200
-            // + 2 * -6200 = -18600.
-            SumPositiveValues = SumPositiveValues + SumNegativeValues * 2;
+        }
+
+        /// <summary>
+        /// Adds the weighted value of one attribute to the total that matches the sign of its
+        /// Value. A Value of 0 changes neither total.
+        /// </summary>
+        private void addToSums(ScoutAttribute sa)
+        {
+            int weightedValue = sa.Value * Weight;
+            if (sa.Value > 0)
+            {
+                SumPositiveValues += weightedValue;
+            }
+            else
+            {
+                SumNegativeValues += weightedValue;
+            }
         }
     }
 }
